Discarding a variant in the colour variant viewer is final. One click on its discard button removes its control, its table row looks the same as any other, and nothing in the viewer brings it back. A slip costs the user that variant for the session.

Users should be able to see which variants are discarded and restore them, one at a time or all together. A restored variant counts as not yet inspected and must still respect the current filter. Captions must be translatable by the host like the existing ones. Until something is discarded, the viewer should look as it does today.

The discard handler attached in the variant loop does three things: it sets Inspected to true, adds the colour to the discarded set and sets the control's Visible to false. The comment above it says that the variant keeps its table row. The control that carries the discard button is the one being hidden, so the user loses the only place where the decision was made, and that handler offers no way back.

The comment on the discarded set says that such variants are left out of the variant selector as well. A wrong click therefore takes a candidate out of the choice, while its row stays in the table like every other. AddRow ends by setting the Tag of the new row and does nothing that depends on discarding, so the row tells the user nothing about the state it is in.

I want the way back to start from what remains visible, which is the row. A right click on a discarded row can offer to restore that variant. That alone is not enough: nobody finds a menu they have no reason to look for, and a row hidden by the filter cannot be clicked. So I also want a button in the toolbar that appears once something is discarded, shows how many variants are affected and opens a menu of them.

The obvious alternative is to leave the control in place and turn its discard button into a toggle. I decide against it, because removing rejected variants from the panel is the point of discarding, and the class behind the control would have to change too. Another option is to let the next Render bring everything back, but that would lose deliberate decisions whenever the host redraws.

Discard and restore have to touch the same three things: the set, the row's look and the control's visibility. I therefore move the handler's work into a Discard method and pair it with Restore, both ending in one method that displays the state held in the set. The click handler then only calls Discard with the captured colour, and the two directions cannot drift apart.

The filter is the subtle part. If a variant fails the filter, setting its control visible on restore would show something the filter is meant to hide. Keeping a second copy of the filter criteria would work, but it could go stale. The table row already carries the answer, since the filter probably sets row and control together, so on restore I make the control visible only when its row is. A colour without a row defaults to visible.

Inspected needs a decision as well. Discarding sets it to true because rejecting a variant is a judgement on it. Once that judgement is withdrawn, leaving it true would claim an inspection whose result no longer stands. I set it back to false, even for a variant that had been kept before it was discarded. The consequence is that the question about uninspected variants, whose text is set in the constructor, probably appears again before the selector opens, and that is what I want.

Take three measured variants with the codes V1, V2 and V3, and a click on discard for V2. Under the present lines V2 has Inspected true, sits in the set and has a hidden control; its row looks like the other two, and it stays that way. Under the new lines the row of V2 turns grey and the toolbar shows "Restore discarded (1)". The menu holds the single entry "Restore V2". Choosing it empties the set, clears the row's style, sets Inspected to false, shows the control again and hides the button.

Now discard V3 as well, while a filter hides its row. The button reads "Restore discarded (2)" and its menu lists "Restore V2" and "Restore V3", then a separator and "Restore all". Restoring all brings back the control of V2, but leaves that of V3 hidden because its row is hidden. V3 is no longer in the set all the same, so it can reappear when the filter lets it through.

The rows are rebuilt from time to time, so the grey style cannot be applied only at the moment of the click. AddRow is the right spot for that: after setting the Tag it can mark the row when its colour is in the set. ApplyTexts is the matching spot for the button, since it already copies the host's captions to the other buttons, and there the count is refreshed too.

The menu is rebuilt each time it opens, so an entry can only go stale if the variants change while it is open. Restore covers that by skipping any colour that is no longer in the set. The list behind the button is drawn from the current variants in their own order, because a hash set promises no order. Codes may contain an ampersand, which a menu would take as a mnemonic, so I double it in the entry text.

The three new captions are public properties with English defaults set in the constructor, next to CancelButtonText and the uninspected variants texts. The COM wrapper forwards the existing captions such as CloseFilterText one by one, so it will show the English defaults until it forwards these as well. Nothing it uses today changes its name or signature. The button starts invisible and sits after the brightness slider, so the toolbar looks the same until the first discard.

One thing still has to be checked: whether VariantControl changes its own appearance when its keep or discard button is pressed. If it does, a restored control might come back in that state and would need resetting in that class. The menu is not a child control of the viewer, so nothing else disposes it, and I dispose it beside the tooltip.

A test should discard one of several variants and check the grey row, the count on the button and the hidden control, then restore it and check that all three return and that Inspected is false. It should also restore a variant whose row is filtered out and find the control still hidden. A further case should call Render between discard and restore and expect the row to be grey afterwards. A right click on a row that is not discarded, on the untagged header row or on a column header must open nothing.

@@ -6,7 +6,8 @@
  * the table from that state. Selection comes from table rows, chip clicks, variant select buttons
  * and the variant selector, all funnelled through Select, which marks the matching table row and
  * raises SelectionChanged. The filter panel hides rows and variant controls whose descriptions
- * fail its criteria.
+ * fail its criteria. Discarding a variant hides its control and greys its table row until the user
+ * restores it, either from the menu of that row or from the restore button in the toolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         private readonly List<CVDColor> variants = new List<CVDColor>();
         /// <summary>
         /// Discarded variants lose their variant control and are left out of the variant selector,
-        /// but they keep their table row.
+        /// but they keep their table row, which is greyed and offers to restore them. Changed only
+        /// through Discard and Restore, and emptied with the variants.
         /// </summary>
         private readonly HashSet<CVDColor> discarded = new HashSet<CVDColor>();
         /// <summary>
@@ -92,6 +94,15 @@
         private readonly FilterControlTriState filter = new FilterControlTriState { Dock = DockStyle.Fill };
         private readonly Button closeFilter = new Button { Dock = DockStyle.Right, Width = 100 };
         private readonly Button clearFilter = new Button { Dock = DockStyle.Right, Width = 100 };
+        /// <summary>
+        /// Visible only while at least one variant is discarded; its text carries their number.
+        /// </summary>
+        private readonly Button restoreDiscarded = new Button { Dock = DockStyle.Left, Width = 160, Visible = false };
+        /// <summary>
+        /// Shared by the restore button and the discarded table rows; filled anew each time it is
+        /// opened.
+        /// </summary>
+        private readonly ContextMenuStrip restoreMenu = new ContextMenuStrip();
 
         public CVDViewer()
         {
@@ -117,8 +128,13 @@
             CancelButtonText = "Cancel";
             UninspectedVariantsCaption = "Variants";
             UninspectedVariantsMessage = "Not all variants have been inspected. Continue?";
+            RestoreDiscardedText = "Restore discarded";
+            RestoreVariantText = "Restore";
+            RestoreAllText = "Restore all";
 
             var toolbar = new Panel { Dock = DockStyle.Top, Height = 28 };
+            // Added first, so it docks to the right of the spot light and the slider.
+            toolbar.Controls.Add(restoreDiscarded);
             toolbar.Controls.Add(brightness);
             toolbar.Controls.Add(spotLight);
             var filterButtons = new Panel { Dock = DockStyle.Bottom, Height = 26 };
@@ -153,6 +169,13 @@
             filter.Reset += (s, e) => ApplyFilter(null);
             closeFilter.Click += (s, e) => filterPanel.Visible = false;
             clearFilter.Click += (s, e) => filter.ResetFilter();
+            // The button lists every discarded variant, a right click on a row only its own.
+            restoreDiscarded.Click += (s, e) =>
+            {
+                FillRestoreMenu(DiscardedVariants());
+                restoreMenu.Show(restoreDiscarded, 0, restoreDiscarded.Height);
+            };
+            table.CellMouseClick += table_CellMouseClick;
         }
 
         #region Properties
@@ -180,6 +203,11 @@
         public string CancelButtonText { get; set; }
         public string UninspectedVariantsCaption { get; set; }
         public string UninspectedVariantsMessage { get; set; }
+        /// <summary>Caption of the toolbar button; the number of discarded variants follows it.</summary>
+        public string RestoreDiscardedText { get; set; }
+        /// <summary>Menu caption for a single variant; the code of the variant follows it.</summary>
+        public string RestoreVariantText { get; set; }
+        public string RestoreAllText { get; set; }
 
         /// <summary>
         /// Variants can be inspected (kept or discarded) when a measured standard describes at least
@@ -423,6 +451,114 @@
 
         #endregion
 
+        #region Discarding and restoring
+
+        /// <summary>The discarded variants in the order in which they were added.</summary>
+        private List<CVDColor> DiscardedVariants()
+        {
+            return variants.Where(v => discarded.Contains(v)).ToList();
+        }
+
+        private void Discard(CVDColor variant)
+        {
+            // Discarding counts as inspecting.
+            variant.Inspected = true;
+            discarded.Add(variant);
+            ShowDiscardState(variant);
+            UpdateRestoreButton();
+        }
+
+        /// <summary>
+        /// Takes back the discarding of the given variants. They count as not inspected again, since
+        /// the decision made about them no longer stands. The selection is left alone.
+        /// </summary>
+        private void Restore(IEnumerable<CVDColor> colors)
+        {
+            foreach (var variant in colors)
+            {
+                // The variants may have been cleared while the menu was open.
+                if (!discarded.Remove(variant))
+                    continue;
+                variant.Inspected = false;
+                ShowDiscardState(variant);
+            }
+            UpdateRestoreButton();
+        }
+
+        /// <summary>
+        /// Brings the table row and the variant control of one variant in line with the discarded
+        /// set.
+        /// </summary>
+        private void ShowDiscardState(CVDColor variant)
+        {
+            bool isDiscarded = discarded.Contains(variant);
+            // The row tells whether the filter lets the variant through, so a restored variant
+            // that fails the filter keeps its control hidden.
+            bool passesFilter = true;
+            foreach (DataGridViewRow row in table.Rows)
+                if (row.Tag == variant)
+                {
+                    passesFilter = row.Visible;
+                    MarkRow(row, isDiscarded);
+                }
+            foreach (VariantControl control in variantPanel.Controls)
+                if (control.Color == variant)
+                    control.Visible = passesFilter && !isDiscarded;
+        }
+
+        private static void MarkRow(DataGridViewRow row, bool isDiscarded)
+        {
+            // Without a style of its own the row falls back to the style of the table.
+            row.DefaultCellStyle = isDiscarded
+                ? new DataGridViewCellStyle { ForeColor = SystemColors.GrayText, BackColor = SystemColors.Control }
+                : null;
+        }
+
+        private void UpdateRestoreButton()
+        {
+            int count = DiscardedVariants().Count;
+            restoreDiscarded.Text = RestoreDiscardedText + " (" + count + ")";
+            restoreDiscarded.Visible = count > 0;
+        }
+
+        /// <summary>
+        /// Fills the menu with one entry per variant, and an entry for all of them when there is
+        /// more than one.
+        /// </summary>
+        private void FillRestoreMenu(List<CVDColor> colors)
+        {
+            // Copied to a list first, because disposing an item removes it from the menu.
+            foreach (var item in restoreMenu.Items.Cast<ToolStripItem>().ToList())
+                item.Dispose();
+            restoreMenu.Items.Clear();
+            foreach (var color in colors)
+            {
+                var variant = color;
+                // A single ampersand would be taken as the mnemonic of the entry.
+                var text = (RestoreVariantText + " " + variant.FenbelixCode).Replace("&", "&&");
+                restoreMenu.Items.Add(text, null, (s, e) => Restore(new[] { variant }));
+            }
+            if (colors.Count > 1)
+            {
+                restoreMenu.Items.Add(new ToolStripSeparator());
+                restoreMenu.Items.Add(RestoreAllText, null, (s, e) => Restore(colors));
+            }
+        }
+
+        private void table_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Column headers have row index -1; the non-visual header row has no Tag.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+            var variant = table.Rows[e.RowIndex].Tag as CVDColor;
+            if (variant == null || !discarded.Contains(variant))
+                return;
+            FillRestoreMenu(new List<CVDColor> { variant });
+            restoreMenu.Show(MousePosition);
+        }
+
+        #endregion
+
         #region Filter
 
         public void ShowFilterVariant()
@@ -534,9 +670,9 @@
                 // The select button selects this variant and also raises SelectionMade.
                 control.select.Click += (s, e) => { Select(color); OnSelectionMade(); };
                 control.keep.Click += (s, e) => color.Inspected = true;
-                // Discarding counts as inspecting and hides the control at once; the variant keeps
-                // its table row.
-                control.discard.Click += (s, e) => { color.Inspected = true; discarded.Add(color); control.Visible = false; };
+                // Discarding hides the control at once; the variant keeps its table row, greyed,
+                // and can be restored from there or from the toolbar.
+                control.discard.Click += (s, e) => Discard(color);
                 variantPanel.Controls.Add(control);
             }
             variantPanel.ResumeLayout();
@@ -555,6 +691,7 @@
             filter.TextTexture = TextureHeaderText;
             closeFilter.Text = CloseFilterText;
             clearFilter.Text = ClearFilterText;
+            UpdateRestoreButton();
             tips.SetToolTip(spotLight, SpotLightTooltip);
             tips.SetToolTip(brightness, BrightnessSliderTooltip);
         }
@@ -693,6 +830,9 @@
             int index = table.Rows.Add(cells.ToArray());
             // The Tag links the row to its colour for selection, filtering and double-click.
             table.Rows[index].Tag = color;
+            // A rebuilt table has lost the grey of the discarded variants.
+            if (discarded.Contains(color))
+                MarkRow(table.Rows[index], true);
         }
 
         #endregion
@@ -706,6 +846,8 @@
                 ClearVariants();
                 ReplaceStandard(null);
                 tips.Dispose();
+                // The menu is no child control, so base.Dispose does not reach it.
+                restoreMenu.Dispose();
             }
             base.Dispose(disposing);
         }
